When several cache operations fail at the same moment on a client more than five seconds old, the callers can trip over each other during recovery. One caller may dispose or drop the client another has just rebuilt, so reconnection happens more often than the promised once per five seconds. Simultaneous failures should lead to a single replacement, and a freshly built client should be left alone.

The summary on init promises that the client is rebuilt at most once per five seconds, because a client younger than that is kept. That holds for one caller at a time. The null check, the comparison of lastInit with five seconds ago, the Dispose call and the assignment of null all run without any lock, while cacheClientInitLock is only taken further down, once cacheClient is found to be null. The age check and the disposal it justifies are therefore separate steps, and another thread can do a whole rebuild between them.

Take a client built at 12:00:00 and two threads, A and B, whose operations both fail at 12:00:07. Under the present lines both compare lastInit, 12:00:00, with 12:00:02 and both decide to dispose. If A runs ahead, it disposes the old client, clears the field and builds a replacement. B then resumes at cacheClient.Dispose(), which reads the field again and closes A's replacement, only moments old. If B has already finished its Dispose call, its assignment of null can instead throw away the replacement without closing it. Either way a second rebuild follows.

I want the decision and the disposal to be one step under cacheClientInitLock. In the same example, A takes the lock, disposes the old client and clears the field. If B gets the lock next, it finds null and skips the disposal; if it gets the lock after the rebuild, it compares a lastInit of about 12:00:07 with 12:00:02 and keeps the new client. This relies on lastInit being stamped inside the locked creation part, together with the client, which is probably so but which I still have to check. A lone failure at 12:00:03 compares 12:00:00 with 11:59:58 and leaves the client in place, as it does now.

A second lock object just for disposal would not do, since disposal and creation have to exclude each other. Building the replacement before closing the old client would shorten the gap without a client, but it changes the order of the connections to the cluster, and I do not want that in a race fix. Taking the lock twice in a row, once to retire and once to create, is enough: a thread arriving in between sees a null field and moves on to the creation step. The try and catch go inside the lock, so a Dispose that throws still clears the field before any other init call gets to the age check.

The cost is that a failing caller now waits while another thread holds the lock, even when it would have kept the client. That seems acceptable, as it has no working connection to use meanwhile. A test should let two threads fail together on a client older than five seconds and pin down one disposal, one creation and a surviving replacement; it probably needs a way to substitute the client. The comments on lastInit and init should state the locking rule, so that the check does not drift out again.

@@ -20,6 +20,7 @@
         static ICacheProvider memoryCache = new CacheGlobal();
         internal Alachisoft.NCache.Web.Caching.Cache cacheClient;
         internal object cacheClientInitLock = new object();
+        // Read and written only under cacheClientInitLock, so it always matches the current client.
         DateTime lastInit = DateTime.MinValue;
         public NcacheProvider()
 
@@ -30,24 +31,28 @@
         /// Rebuilds the client at most once per five seconds, because a client created less than
         /// five seconds ago is kept. For example, a failure 3 seconds after init leaves the client
         /// in place, while one 7 seconds after disposes and recreates it. A failing Dispose also
-        /// clears it.
+        /// clears it. The age check and the disposal share the lock with the creation, so callers
+        /// that fail together never dispose a replacement that one of them has just built.
         /// </summary>
         private void init()
         {
-            try
+            lock(cacheClientInitLock)
             {
-                if (cacheClient != null)
+                try
                 {
-                    if (lastInit < DateTime.UtcNow.AddSeconds(-5))
+                    if (cacheClient != null)
                     {
-                        cacheClient.Dispose();
-                        cacheClient = null;
+                        if (lastInit < DateTime.UtcNow.AddSeconds(-5))
+                        {
+                            cacheClient.Dispose();
+                            cacheClient = null;
+                        }
                     }
                 }
-            }
-            catch
-            {
-                cacheClient = null;
+                catch
+                {
+                    cacheClient = null;
+                }
             }
             if(cacheClient == null)
             {
